The Core request tests cover only the comfortable cases: a normal list, an empty list, a true or false save, an id of 42, and a plain 404. Nothing shows what the models do at the edges:
- an id of zero or the largest int;
- list items that lack a field or carry an unknown one;
- a save that answers 0, which looks the same as a failure;
- a reply that exists only for a different endpoint;
- a failed call, where nothing checks which method or query went out.

These cases should be pinned down so that a later change to parsing or request building cannot quietly alter them.

Each test writes reply files into a temporary folder and calls a model against the local server. It then checks both the returned value and the requests the server recorded. Files are keyed by endpoint. The list read uses the file `api/galravo/GetDoubtByStudentId.json`, and the saves use plain names like `api/galravo/SaveDoubt` and `api/galravo/SaveRevisionTest`. When no file exists, the server answers 404 with an empty body. The failure test relies on the models turning that into an empty list, false and 0.

The gaps sit where the inputs are unusual, not where they are typical. First, the only student id ever sent is 7. An id of 0 or `int.MaxValue` is still a valid int that the model should pass through untouched. A test should show that the query string carries exactly that value.

Second, the list parsing has only been fed items with both `DoubtId` and `DoubtText` present. A real backend can drop a null field or add one the client does not know. I want a test where one item has only `DoubtId` and the other carries an extra `Extra` field. Neither case should fail the whole list.

Third, the id save has a single case, "42". The edge that matters is a reply of "0": it is a genuine answer, but it is indistinguishable from the failure fallback. The largest int is also worth a case, so that parsing does not narrow or overflow.

I also want two sharper checks, one in a new test beside the failure test and one in the failure test itself. First, a reply file for one endpoint must not answer another. Second, the three failed calls should be made with the right verbs.

For the ids, I use a `[Theory]` with `InlineData(0)` and `InlineData(int.MaxValue)`. It replies with an empty list and asserts the single recorded `PathAndQuery`. The expected path is built with an interpolated string on `studentId`. That keeps the expectation tied to the same number formatting the model probably uses, rather than a hand-typed literal. For 0 the expected path is `/api/galravo/GetDoubtByStudentId?securityKey=KEY&studentId=0`. For `int.MaxValue` it ends in `studentId=2147483647`. Today no test exercises either value.

For the list items, the reply `[{"DoubtId":3},{"DoubtId":4,"DoubtText":"What is a cell?","Extra":true}]` should give two doubts whose texts are null and "What is a cell?". I assert only on `DoubtText`, the same projection the first test uses. That way I depend on nothing else about the model's shape. The JSON serializers in common use ignore unknown members and leave missing ones at their default. So this probably passes as the code stands and guards against a stricter setting later. If the model gives `DoubtText` a non-null default, the test will say so. That is worth knowing either way.

I could add the extra cases as more `InlineData` rows on the existing save theory. That theory is about bool saves, though, and the id save is a separate `[Fact]`. I turn `A_save_that_answers_an_id_returns_it` into a `[Theory]` with rows ("42", 42), ("0", 0) and ("2147483647", `int.MaxValue`). It keeps its name, so nothing that selects tests by name breaks. The original 42 case is still a row, so no check is lost. Each row also asserts that the single request was a POST. Until now only the `Doubt` save checked that.

The "0" row documents the ambiguity rather than resolving it. Under both the current and the new lines, a reply of "0" and a 404 both give 0 from `Save`. The test makes that visible next to the failure test's `Assert.Equal(0, ...)`.

For the endpoint-keyed replies, I add a test that writes only `api/galravo/SaveDoubt` with "true" and then reads the list. The read finds no `.json` file for its own endpoint, so it should get the 404 and the empty list. Exactly one request should be recorded. This pins down that the fallback applies per call and that a stray reply does not leak across endpoints.

The failure test itself keeps all its current assertions and gains two more:
- the first recorded request still carries `securityKey=KEY&studentId=7`, so a failed read is still asked for correctly;
- the methods in order are GET, POST, POST.

I infer GET from the list being asked for purely through the query and from the separate `.json` naming. The `Doubt` save is already known to POST from the existing bool test. The comment claiming three requests gets extended to name the verbs. The header comment gets a sentence saying edge values are covered too, so it stays true of the file.

Nothing here changes production code or the server stub, and every existing assertion stays. `server.Requests` is already used with `Assert.Single` and `.Count`. Calling `Select` and `First` on it assumes it is an ordinary enumerable of `ApiRequest`, which it very probably is. The fields I read, `Method` and `PathAndQuery`, are already used in the file.

@@ -1,8 +1,10 @@
 /*
  * Checks how the Core models build their requests and turn replies into results, against a local
  * server that answers from files written into a temporary folder. Lists are parsed from JSON,
- * saves are answered with a bool or an id, and failures give the empty value. Each test writes its
- * reply files first, then calls the model, then inspects the recorded requests.
+ * saves are answered with a bool or an id, and failures give the empty value. Edge values are
+ * covered too: ids of zero or the largest int, list items with missing or unknown fields, an id
+ * reply of 0, and replies that exist only for another endpoint. Each test writes its reply files
+ * first, then calls the model, then inspects the recorded requests.
  */
 using Stubs;
 using TELRANOR.Core.Model;
@@ -55,12 +57,37 @@
         Assert.Equal("/api/galravo/GetDoubtByStudentId?securityKey=KEY&studentId=7", Assert.Single(server.Requests).PathAndQuery);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(int.MaxValue)]
+    public async Task An_edge_student_id_is_still_sent_as_given(int studentId)
+    {
+        // Zero and the largest int are still valid numbers to send; the model passes the id on
+        // untouched and leaves its meaning to the backend.
+        Reply("api/galravo/GetDoubtByStudentId.json", "[]");
+
+        Assert.Empty(await new Doubt().GetDoubtByStudentId("KEY", studentId));
+        Assert.Equal($"/api/galravo/GetDoubtByStudentId?securityKey=KEY&studentId={studentId}", Assert.Single(server.Requests).PathAndQuery);
+    }
+
     [Fact]
     public async Task An_empty_list_reply_gives_an_empty_list()
     {
         Reply("api/galravo/GetDoubtByStudentId.json", "[]");
 
         Assert.Empty(await new Doubt().GetDoubtByStudentId("KEY", 7));
+    }
+
+    [Fact]
+    public async Task A_list_item_with_missing_or_unknown_fields_is_still_parsed()
+    {
+        // One item lacks DoubtText and the other carries a field the model does not know; neither
+        // may fail the whole list.
+        Reply("api/galravo/GetDoubtByStudentId.json", """[{"DoubtId":3},{"DoubtId":4,"DoubtText":"What is a cell?","Extra":true}]""");
+
+        List<Doubt> doubts = await new Doubt().GetDoubtByStudentId("KEY", 7);
+
+        Assert.Equal(new[] { null, "What is a cell?" }, doubts.Select(d => d.DoubtText));
     }
 
     [Theory]
@@ -76,12 +103,27 @@
         Assert.Contains("\"DoubtText\":\"Why?\"", request.Body);
     }
 
+    [Theory]
+    [InlineData("42", 42)]
+    // A real id of 0 looks the same as the failure fallback; the caller cannot tell them apart.
+    [InlineData("0", 0)]
+    [InlineData("2147483647", int.MaxValue)]
+    public async Task A_save_that_answers_an_id_returns_it(string reply, int id)
+    {
+        Reply("api/galravo/SaveRevisionTest", reply);
+
+        Assert.Equal(id, await new RevisionTest().Save(new RevisionTest()));
+        Assert.Equal("POST", Assert.Single(server.Requests).Method);
+    }
+
     [Fact]
-    public async Task A_save_that_answers_an_id_returns_it()
+    public async Task A_reply_for_another_call_does_not_answer_a_list_read()
     {
-        Reply("api/galravo/SaveRevisionTest", "42");
+        // Only the save has a reply, so the list read still gets 404 and the empty list.
+        Reply("api/galravo/SaveDoubt", "true");
 
-        Assert.Equal(42, await new RevisionTest().Save(new RevisionTest()));
+        Assert.Empty(await new Doubt().GetDoubtByStudentId("KEY", 7));
+        Assert.Single(server.Requests);
     }
 
     [Fact]
@@ -91,8 +133,11 @@
         Assert.Empty(await new Doubt().GetDoubtByStudentId("KEY", 7));
         Assert.False(await new Doubt().Save(new Doubt()));
         // A 404 with an empty body yields an empty list, false and 0 rather than an exception, and
-        // the three calls make three requests in all.
+        // the three calls make three requests in all: the list read as a GET that still carries the
+        // key and id, and both saves as POSTs.
         Assert.Equal(0, await new RevisionTest().Save(new RevisionTest()));
         Assert.Equal(3, server.Requests.Count);
+        Assert.Equal("/api/galravo/GetDoubtByStudentId?securityKey=KEY&studentId=7", server.Requests.First().PathAndQuery);
+        Assert.Equal(new[] { "GET", "POST", "POST" }, server.Requests.Select(r => r.Method));
     }
 }
